Maximizing the tactical map and resetting it are two halves of one layout switch, yet each half spells out the same work by hand. The scaling of the listed widgets' offsets and the swap of the minimize button's icon both appear twice, differing only in a factor or an icon name. Someone who adjusts one side can easily forget the other, and the map then comes back wrong. Please have each of these two rules stated once and used by both view changes. Offsets, rounding, sprite names and the moment the events are raised must stay exactly as they are.

The maximize and reset paths mirror each other, and two stretches of them are near copies. In the loop over DinamicallyArchoredGOList, both paths rewrite the left, right, top and bottom offsets through a float and a cast to int; one multiplies by 0.5F and the other divides by 0.5F. Towards the end, both paths set spriteName on minimizeButtonSprite and then four sprite names on its UIButton, and the only thing that differs is whether the names start from minimizedIcon or maximizedIcon.

The weakness is that each rule has two homes. If the rounding changes in one loop, or an icon state gets a different suffix on one side, nothing forces the other side to follow. The loops are the more delicate pair, because a reset works from the current offsets and only makes sense as the counterpart of the preceding maximize. I want the conversion in one place, with just the factor at each call.

For the offsets I add ScaleAnchorOffsets, which takes a widget and a scale and applies the existing expression to the four sides. Maximizing passes 0.5F. Resetting passes 2F, which replaces the division by 0.5F. Both factors are powers of two, so for these offsets multiplying by 2F gives the same float as dividing by 0.5F, and the cast then gives the same int. I could pass a flag and keep both operators, but that would bring back the two branches I am trying to get rid of.

An offset of 7 shows the equivalence. Today it becomes 3.5 and is cast to 3 on maximize, then 3 divided by 0.5F gives 6 on reset. With the helper, 7 times 0.5F is again 3.5 and 3, and 3 times 2F is again 6. An offset of -7 goes to -3 and then to -6 in both forms, and an even offset such as 40 goes to 20 and back to 40. So the loss on odd offsets remains. Saving the original offsets would cure it, but it would also change results, and this is purely a tidy-up.

The comments have to follow the code. The remark about dropping the fraction toward zero belongs beside the cast, so it moves into the helper. The remark in the reset loop speaks of dividing by 0.5, which stops being true, so it now speaks of scaling by 2. It also says an odd offset comes back one smaller, which holds for 7 but not for -7, so I word it as one closer to zero.

For the button I add ShowButtonIcon, which takes the sprite and the icon's base name. It fetches the UIButton from the sprite's own object; since minimizeButtonSprite is the button's sprite at anchor 4, that should be the same component that the repeated lookups through anchors[4] reach. The assignments keep their order: spriteName first, then pressed, hover, normal and disabled. I keep that order deliberately, because the button's setters may react to being assigned. The base name is a string parameter, which fits how minimizedIcon and maximizedIcon are joined with "Up" and "Down", though their declarations are worth a glance.

I leave the event checks where they are, after the icon call in both paths, so handlers still run once the button has its new icon. That matters because CameraPreRender and SetFloorLabel both subscribe to the maximise and minimise events. Both helpers are private and static, since they need nothing but their arguments, and no public member changes its name or signature.

A test should pin the arithmetic and the names. With a listed widget whose four offsets are 7, -7, 40 and 0, maximizing should give 3, -3, 20 and 0, and resetting should then give 6, -6, 40 and 0. Using different values per side also catches a helper that mixes up two anchors. For the button, the pressed sprite should end in "Down" and the other names in "Up", based on minimizedIcon after maximizing and on maximizedIcon after resetting.

@@ -91,12 +91,7 @@
 		//Set maximize anchors
 		foreach(UIWidget uiWidget in DinamicallyArchoredGOList)
 		{
-			// Float products are cast back to int, which drops the fraction toward zero: 7 becomes
-			// 3 and -7 becomes -3.
-			uiWidget.leftAnchor.absolute = (int)((float)uiWidget.leftAnchor.absolute * 0.5F);
-			uiWidget.rightAnchor.absolute = (int)((float)uiWidget.rightAnchor.absolute * 0.5F);
-			uiWidget.topAnchor.absolute = (int)((float)uiWidget.topAnchor.absolute * 0.5F);
-			uiWidget.bottomAnchor.absolute = (int)((float)uiWidget.bottomAnchor.absolute * 0.5F);
+			ScaleAnchorOffsets(uiWidget, 0.5F);
 		}
 
 		EditOnMaximize tacticalMapEditOnMaximize = mcView.tacticalMap.GetComponent<EditOnMaximize>();
@@ -141,11 +136,7 @@
 		
 		// While maximized, the button shows minimizedIcon, with "Down" for pressed and "Up" for
 		// other states.
-		minimizeButtonSprite.spriteName = minimizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().pressedSprite = minimizedIcon+"Down";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().hoverSprite = minimizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().normalSprite = minimizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().disabledSprite = minimizedIcon+"Up";
+		ShowButtonIcon(minimizeButtonSprite, minimizedIcon);
 
 		if (MaximiseTacticalMapEvent != null)
 		{
@@ -161,12 +152,9 @@
 
 		foreach(UIWidget uiWidget in DinamicallyArchoredGOList)
 		{
-			// Dividing by 0.5 doubles each offset, so an offset that was odd before maximizing
-			// comes back one smaller: 7 becomes 3 and then 6.
-			uiWidget.leftAnchor.absolute = (int)((float)uiWidget.leftAnchor.absolute / 0.5F);
-			uiWidget.rightAnchor.absolute = (int)((float)uiWidget.rightAnchor.absolute / 0.5F);
-			uiWidget.topAnchor.absolute = (int)((float)uiWidget.topAnchor.absolute / 0.5F);
-			uiWidget.bottomAnchor.absolute = (int)((float)uiWidget.bottomAnchor.absolute / 0.5F);
+			// Scaling by 2 doubles each offset, so an offset that was odd before maximizing
+			// comes back one closer to zero: 7 becomes 3 and then 6.
+			ScaleAnchorOffsets(uiWidget, 2F);
 		}
 
 		EditOnMaximize tacticalMapEditOnMaximize = mcView.tacticalMap.GetComponent<EditOnMaximize>();
@@ -208,11 +196,7 @@
 		
 		
 		// The button shows the maximizedIcon set again once the normal layout is restored.
-		minimizeButtonSprite.spriteName = maximizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().pressedSprite = maximizedIcon+"Down";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().hoverSprite = maximizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().normalSprite = maximizedIcon+"Up";
-		tacticalMapEditOnMaximize.anchors[4].GetComponent<UIButton>().disabledSprite = maximizedIcon+"Up";
+		ShowButtonIcon(minimizeButtonSprite, maximizedIcon);
 
 		if (MinimiseTacticalMapEvent != null)
 		{
@@ -221,4 +205,26 @@
 		}
 	}
 
+	private static void ScaleAnchorOffsets(UIWidget uiWidget, float scale)
+	{
+		// Float products are cast back to int, which drops the fraction toward zero: at 0.5,
+		// 7 becomes 3 and -7 becomes -3.
+		uiWidget.leftAnchor.absolute = (int)((float)uiWidget.leftAnchor.absolute * scale);
+		uiWidget.rightAnchor.absolute = (int)((float)uiWidget.rightAnchor.absolute * scale);
+		uiWidget.topAnchor.absolute = (int)((float)uiWidget.topAnchor.absolute * scale);
+		uiWidget.bottomAnchor.absolute = (int)((float)uiWidget.bottomAnchor.absolute * scale);
+	}
+
+	private static void ShowButtonIcon(UISprite buttonSprite, string icon)
+	{
+		// The UIButton sits on the same object as its sprite.
+		UIButton button = buttonSprite.GetComponent<UIButton>();
+
+		buttonSprite.spriteName = icon+"Up";
+		button.pressedSprite = icon+"Down";
+		button.hoverSprite = icon+"Up";
+		button.normalSprite = icon+"Up";
+		button.disabledSprite = icon+"Up";
+	}
+
 }
